The landing declaration gives each landed catch line one presentation and one preservation, so a skipper who lands part of a species gutted and the rest whole cannot declare it truthfully. Let the user split the current line with F6 and gather it again with F7, or by right-clicking it. Kg and stk entered on the split-off line should come off the line it was taken from, so the landed total holds. Gathering must also work in a reopened declaration, where lines otherwise stand alone. A negative stk must now be refused with its own message.

The grid treats a line as one unit with one answer. FormReady walks the rows and asks each for a positive kg, an optional stk, one Tilstand and one Konservering. That is right for a line landed in a single state, but a species from one area is often landed in two. A box of cod that is partly gutted and partly whole has no truthful answer in a single row.

The form offers no way round this. The key handler has a case that closes the form and F10, which saves. Neither it nor the setup in Load gives the user a command for making a second row. The user has to pick one state for the whole weight, and the declaration is then wrong about the rest. This matters because the declaration is what gets sent.

The smallest honest model is to let one catch occupy several rows. The validation already works row by row, so it needs no notion of a group: every row must carry its own weight, presentation and preservation. SaveDraft converts the display strings in the grid back to codes and numbers, and it probably writes one detail per row, so extra rows should travel without any change to the stored format. I still want to confirm that the receiving side accepts the same species and area more than once.

I could instead allow several presentations within one cell, or open a dialog that distributes the weight. The first would break the assumption that a cell holds one code-description text. The second is a new form for something the grid can already show. Turning on free row entry is worse still, since the user could then declare a species that was never landed. Splitting an existing row copies its area, species and BMS mark, so the new row can only describe catch that is already there.

The awkward part of a split is arithmetic. If the new row were just a blank copy, the user would have to reduce the first row by hand, and a slip would change the landed total unnoticed. So a split-off row remembers the row it came from in its Tag, and when kg or stk is edited there, the difference between the new and the previous number is taken from that origin. I work with the difference rather than a stored total because the user may also correct the origin directly, and a stored total would then be stale.

Take a cod line of 500 kg. Today the only choices are one state for all 500 kg or a false weight. With the new behaviour, F6 puts an empty cod row beneath it and moves to its kg cell. Typing 200 makes the origin 300. Correcting 200 to 250 moves another 50, and the origin becomes 250. The sum is 500 throughout.

If the user types 600 by mistake, the origin shows -100. I leave that on display instead of blocking the cell, because the existing kg check refuses anything not above zero and marks that very cell. Correcting the 600 to 200 moves -400, and the origin returns to 300. Text that cannot be read as a number counts as zero in the difference, so the weight goes back to the origin until a proper number is entered.

Stk follows the same rule but needs more care. A blank count on the origin means it was not given, so I leave it blank instead of making it negative. If the origin says 10 and the split-off row says 12, the origin becomes -2, and the present check lets that through, because it only asks that int.TryParse succeeds. Subtraction now makes such a value easy to produce, so FormReady has to refuse a negative count. It gets its own message, since "Stk skal være et helt tal!" would be a poor description of -2. This also catches a negative count typed directly, which passes today.

Counts are read with int and weights with decimal, matching how FormReady reads them. If stk were read as a decimal, an entry such as 4,5 would leave a half on the origin, and correcting it afterwards could leave a text like 6,0, which int.TryParse rejects. Treating a non-integer count as no number avoids that entirely.

Splitting needs its inverse, or one wrong key press would leave a row that cannot be dismissed without loading the logbook again. Gathering adds the row's kg and stk to the row it came from and removes it, while the target keeps its own presentation and preservation. Rows that were split from the removed one are pointed at the target, so later edits still balance. If the remembered origin is no longer in the grid, it must not be used, or the weight would be added to a row nobody sees. That is why the lookup checks that the origin still belongs to the grid.

A reopened declaration has no such memory, because Tag is not saved. I do not rebuild the links on load: two rows with the same species and area may be separate from the start, and quietly moving weight between them would surprise the user. Gathering instead falls back to the first other row with the same area, species and BMS mark. A row with no such partner is left alone.

A split only makes sense on a row that has weight, so pressing F6 again on the fresh, empty row does nothing. Both commands end any running cell edit first, which commits a half-typed weight before it is used. The keys act only while the grid has focus, so F6 in the notes field does not touch the catch. The context menu makes the commands discoverable, and a right-click has to move the current cell first, or the menu would act on another line.

Everything is wired from Load, next to the grid setup, and needs nothing from the designer. The constructor keeps its signature, which matters because frmStart opens the form with its model and itself, and existing tests open it with a null owner. Values set on cells from code do not begin a cell edit, so such code does not trigger the balancing. I should check that the kg and stk columns are editable in the designer; the validation of both strongly suggests that they are.

A test should load one line of 500 kg, split it, edit 200 into the new row through a real cell edit, and expect 300 and 200 with the same species and area. It should then gather the rows and expect one row of 500. Further cases should pin the over-split weight being refused, a count of -2 being refused, a blank count staying blank on the origin, and two matching rows from a reopened draft being gathered. An untouched declaration with ordinary numbers should validate as it does now.

@@ -5,7 +5,9 @@
  * first logbook fires the selection handler, which sets _xml and _draftFile. SaveDraft and
  * FormReady later rely on both. Grid cells hold display strings (code-description text,
  * culture-formatted kg), and SaveDraft converts them back to codes and invariant numbers. "Save
- * and transmit" hands the saved draft to SendDraft.
+ * and transmit" hands the saved draft to SendDraft. A catch line can be split into several lines
+ * with their own presentation and preservation. Kg and stk typed on a split-off line are taken
+ * from the line it came from, which the row's Tag points at until the grid is loaded again.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -32,6 +34,11 @@
         private List<Opkoeber> opkoebere;
         private XElement _xml;            // den valgte logbog: kladden hvis der er en, ellers den kvitterede eller den afsluttede logbog
         private string _draftFile = "";
+        private decimal _numberBeforeEdit;   // kg eller stk i cellen da redigeringen begyndte
+
+        // The columns that tell which catch a line is about. Lines that agree on these can be
+        // gathered into one.
+        private static readonly int[] CatchColumns = { Globals.DgvLerkFvdEez, Globals.DgvLerkArt, Globals.DgvLerkBms };
 
         XNamespace ns = Globals.ns;
         readonly CultureInfo en = new CultureInfo("en-US");
@@ -59,6 +66,7 @@
             ucDateTime1.NextControl = cbHavn;
             ucDateTime1.OnEscClicked += (s, a) => Close();
             FormSupport.SetupGridDesign(dgvLanding, Globals.DgvLerkFvdEez);
+            SetupLineSplitting();
 
             havne = SQL.GetMyPorts();
             // Harbour texts use the *2 formatter, so SelectItem and SaveDraft must read them back
@@ -206,6 +214,90 @@
             cb.SelectedIndex = cb.Items.Cast<string>().ToList().FindIndex(i => codeOf(i) == code);
         }
 
+        // Opdeling af en fangstlinje på flere tilstande/konserveringer: højreklik på linjen, eller F6 og F7
+        private void SetupLineSplitting()
+        {
+            ToolStripMenuItem split = new ToolStripMenuItem("Opdel linje", null, (s, a) => SplitCurrentLine()) { ShortcutKeyDisplayString = "F6" };
+            ToolStripMenuItem merge = new ToolStripMenuItem("Saml linje", null, (s, a) => MergeCurrentLine()) { ShortcutKeyDisplayString = "F7" };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { split, merge });
+            menu.Opening += (s, a) =>
+            {
+                split.Enabled = CanSplit(dgvLanding.CurrentRow);
+                merge.Enabled = MergeTarget(dgvLanding.CurrentRow) != null;
+            };
+            dgvLanding.ContextMenuStrip = menu;
+            dgvLanding.CellMouseDown += dgvLanding_CellMouseDown;
+            dgvLanding.CellBeginEdit += dgvLanding_CellBeginEdit;
+            dgvLanding.CellEndEdit += dgvLanding_CellEndEdit;
+        }
+
+        // Kg or stk of a line, read as FormReady reads them. Null when blank or not a number.
+        private static decimal? Number(DataGridViewRow row, int column)
+        {
+            string text = row.Cells[column].Value?.ToString();
+            if (column == Globals.DgvLerkStk)
+                return int.TryParse(text, out int stk) ? stk : (decimal?)null;
+            return decimal.TryParse(text, out decimal kg) ? kg : (decimal?)null;
+        }
+
+        // A line without weight has nothing to split off.
+        private static bool CanSplit(DataGridViewRow row)
+        {
+            return row != null && (Number(row, Globals.DgvLerkKg) ?? 0) > 0;
+        }
+
+        // The line this one was split from, or null if it was not split or that line is gone.
+        private DataGridViewRow SplitOrigin(DataGridViewRow row)
+        {
+            return row.Tag is DataGridViewRow origin && origin.DataGridView == dgvLanding ? origin : null;
+        }
+
+        // The line to gather this one into: the one it came from, otherwise (a reopened
+        // declaration has no Tags) the first other line with the same catch.
+        private DataGridViewRow MergeTarget(DataGridViewRow row)
+        {
+            if (row == null) return null;
+            return SplitOrigin(row) ?? dgvLanding.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r != row
+                && CatchColumns.All(c => Convert.ToString(r.Cells[c].Value) == Convert.ToString(row.Cells[c].Value)));
+        }
+
+        private void SplitCurrentLine()
+        {
+            // Commits a half-typed cell, so its number counts.
+            dgvLanding.EndEdit();
+            DataGridViewRow origin = dgvLanding.CurrentRow;
+            if (!CanSplit(origin)) return;
+
+            // Kg, stk, presentation and preservation start empty, and FormReady forces the user to
+            // fill all but stk.
+            object[] part = new object[dgvLanding.Columns.Count];
+            foreach (int column in CatchColumns)
+                part[column] = origin.Cells[column].Value;
+            int index = origin.Index + 1;
+            dgvLanding.Rows.Insert(index, part);
+            dgvLanding.Rows[index].Tag = origin;
+            dgvLanding.CurrentCell = dgvLanding.Rows[index].Cells[Globals.DgvLerkKg];
+        }
+
+        private void MergeCurrentLine()
+        {
+            dgvLanding.EndEdit();
+            DataGridViewRow row = dgvLanding.CurrentRow;
+            DataGridViewRow target = MergeTarget(row);
+            if (target == null) return;
+
+            foreach (int column in new int[] { Globals.DgvLerkKg, Globals.DgvLerkStk })
+                if (Number(row, column) is decimal number)
+                    target.Cells[column].Value = ((Number(target, column) ?? 0) + number).ToString();
+            // Lines split from the one that disappears now belong to the target.
+            foreach (DataGridViewRow other in dgvLanding.Rows)
+                if (other.Tag == row)
+                    other.Tag = other == target ? null : target;
+            dgvLanding.Rows.Remove(row);
+            dgvLanding.CurrentCell = target.Cells[Globals.DgvLerkKg];
+        }
+
         private bool FormReady()
         {
             // One popup is created lazily and reused, and ClearClose discards the previous round's
@@ -229,7 +321,9 @@
                 string line = row.Cells[Globals.DgvLerkArt].Value + " " + row.Cells[Globals.DgvLerkFvdEez].Value;
                 // Kg must parse in the current culture and be above zero.
                 if (!decimal.TryParse(row.Cells[Globals.DgvLerkKg].Value?.ToString(), out decimal kg) || kg <= 0) { ok = false; FormSupport.SetCellError(dgvLanding, row.Index, Globals.DgvLerkKg); poperror.AddError("Kg mangler udfyldelse!", line); }
-                // Stk is optional: blank passes, anything else must be a whole number.
+                // Stk is optional: blank passes, anything else must be a whole number and not
+                // negative, which it becomes when more is split off than the line holds.
+                if (Number(row, Globals.DgvLerkStk) < 0) { ok = false; FormSupport.SetCellError(dgvLanding, row.Index, Globals.DgvLerkStk); poperror.AddError("Stk må ikke være negativt!", line); }
                 if (row.Cells[Globals.DgvLerkStk].Value?.ToString() is string stk && stk.Trim() != "" && !int.TryParse(stk, out _)) { ok = false; FormSupport.SetCellError(dgvLanding, row.Index, Globals.DgvLerkStk); poperror.AddError("Stk skal være et helt tal!", line); }
                 if (string.IsNullOrEmpty(row.Cells[Globals.DgvLerkPresentation].Value?.ToString())) { ok = false; FormSupport.SetCellError(dgvLanding, row.Index, Globals.DgvLerkPresentation); poperror.AddError("Tilstand mangler udfyldelse!", line); }
                 if (string.IsNullOrEmpty(row.Cells[Globals.DgvLerkPreservation].Value?.ToString())) { ok = false; FormSupport.SetCellError(dgvLanding, row.Index, Globals.DgvLerkPreservation); poperror.AddError("Konservering mangler udfyldelse!", line); }
@@ -332,6 +426,15 @@
                     e.Handled = true;
                     Close();
                     break;
+                // F6 and F7 only act on the catch line while the user is in the grid.
+                case Keys.F6 when dgvLanding.ContainsFocus:
+                    e.Handled = true;
+                    SplitCurrentLine();
+                    break;
+                case Keys.F7 when dgvLanding.ContainsFocus:
+                    e.Handled = true;
+                    MergeCurrentLine();
+                    break;
                 case Keys.F10:
                     e.Handled = true;
                     // F10 goes through the same validation and save as the Save button.
@@ -340,6 +443,31 @@
             }
         }
 
+        private void dgvLanding_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu acts on the
+            // current line.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgvLanding.Focus();
+            dgvLanding.CurrentCell = dgvLanding.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void dgvLanding_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _numberBeforeEdit = Number(dgvLanding.Rows[e.RowIndex], e.ColumnIndex) ?? 0;
+        }
+
+        private void dgvLanding_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != Globals.DgvLerkKg && e.ColumnIndex != Globals.DgvLerkStk) return;
+            DataGridViewRow row = dgvLanding.Rows[e.RowIndex];
+            decimal moved = (Number(row, e.ColumnIndex) ?? 0) - _numberBeforeEdit;
+            // What is added to a split-off line is taken from the line it came from. A blank there
+            // stays blank, and a result below zero is left for FormReady to flag.
+            if (moved != 0 && SplitOrigin(row) is DataGridViewRow origin && Number(origin, e.ColumnIndex) is decimal rest)
+                origin.Cells[e.ColumnIndex].Value = (rest - moved).ToString();
+        }
+
         private void dgvLanding_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Grid data errors are swallowed, with no dialog or exception.
